When a field has only a customization that holds for every table, asking for a table's field always returns that shared row, even when a row may be created. A caller that wants to customize the field for one table has nothing of its own to change. Callers should be able to ask for the table's own customization, starting from the shared custom name. Existing calls must behave as before.

Load returns whatever TryLoadFirst finds, and by the class summary that is the table's own row or else the row that holds everywhere. The check after the query is only dto != null, so a shared row counts as a full answer and the code that builds a new row is never reached. That suits reading, but not a caller that means to change the result for one table: it receives the shared row and its GUID, and storing a new custom name there would affect every table that relies on that row.

The information needed is already in the result. A row that holds everywhere has no table name, so an empty TableName on the loaded dto tells the two cases apart without a second query or a different WHERE clause. I therefore add an ownRowOnly option on a four-argument Load and let the three-argument one pass false. Changing the meaning of createIfMissing instead would be wrong: the history logger calls Load with true, and it would start getting new rows where it gets the shared one today.

Take table "Orders", field "DueDate", and a single shared row whose custom name is "Deadline". Today Load("Orders", "DueDate", true) returns the shared row with its empty table name, and it still does through the three-argument form. With ownRowOnly set to true, the same request builds a row with a new GUID, TableName "Orders" and CustomFieldName "Deadline", and inserts it. If no row exists at all, both forms build one whose custom name is "DueDate", as now.

Taking over the shared custom name matters, because a fresh row named after the field would replace "Deadline" with "DueDate" for that table merely because somebody asked for its row. If the shared row has a blank custom name, the field name is used. I read the name before NewDTO replaces the dto variable. Only the custom name is carried over; whether the table has further columns worth copying still has to be checked. When the caller gives no table name, the shared row is the very row it asks for, so it is returned even with ownRowOnly; otherwise each such call with createIfMissing would insert another shared row. A row that belongs to the table is returned untouched, even if its custom name is blank.

Tests should pin down the shared-only case with both forms, checking that the three-argument call inserts nothing and that the new option yields a different GUID with the shared custom name. A second call with ownRowOnly should then return the row just inserted. Further cases are a blank shared name, a null table name with an existing shared row, and ownRowOnly without createIfMissing, which gives a row that is not stored. The class summary also needs a sentence on the option, since it describes insertion only for when neither row exists.

@@ -10,6 +10,8 @@
     /// Finds the customization (FieldCustomization row) of a table's field: the table's own row,
     /// else the row that holds everywhere (no table name). With createIfMissing a row for the
     /// table's field is inserted when there is neither, so callers that store its GUID get one.
+    /// With ownRowOnly the everywhere row does not count as found: it only lends its custom name
+    /// to the new row of the table's field.
     /// </summary>
     public class ResolveFieldCustomizationCommand : BaseManagedQuery<DTOBasic>
     {
@@ -58,17 +60,35 @@
         /// </summary>
         public DTOBasic Load(string tableName, string fieldName, bool createIfMissing)
         {
+            return Load(tableName, fieldName, createIfMissing, false);
+        }
+
+        /// <summary>
+        /// Same, but with ownRowOnly a row that holds everywhere is not returned for a table's field:
+        /// the table gets a new row that starts with the custom name of the everywhere row.
+        /// Without a table name the everywhere row is the one asked for, and is returned.
+        /// </summary>
+        public DTOBasic Load(string tableName, string fieldName, bool createIfMissing, bool ownRowOnly)
+        {
             m_dbCommand.Parameters[m_posFieldName].Value = fieldName;
             m_dbCommand.Parameters[m_posTableName].Value = tableName ?? string.Empty;
 
             DTOBasic dto = TryLoadFirst();
-            if (dto != null) return dto;
+            string customFieldName = fieldName;
+            if (dto != null)
+            {
+                // A row without a table name is the everywhere row.
+                bool isOwnRow = string.IsNullOrEmpty(tableName) || !string.IsNullOrEmpty(dto.TableName);
+                if (isOwnRow || !ownRowOnly) return dto;
+
+                if (!string.IsNullOrEmpty(dto.CustomFieldName)) customFieldName = dto.CustomFieldName;
+            }
 
             dto = NewDTO();
             dto.GUID = Guid.NewGuid();
             dto.TableName = tableName;
             dto.OriginalFieldName = fieldName;
-            dto.CustomFieldName = fieldName;
+            dto.CustomFieldName = customFieldName;
             if (createIfMissing)
             {
                 if (m_insert == null) m_insert = new StandardInsert<DTOBasic>(ConnectionManager);
